The free-spin bar decides in two separate places whether a show or hide really starts or ends a free-spin round, or whether the bonus game is only covering the bar for a while. Each place spells out its own checks and raises its events with repeated null-check boilerplate. The order in which the two end-of-round events fire is only implied by line order. I want the start and end of a round, and the bonus-game cover check, each stated once and documented. The events, their order and every caller's behaviour must stay exactly as they are.

Today `Show` and `Hide` each carry the whole decision of whether a free-spin round begins or ends. `Show` activates the object and optionally zeroes `TotalWinPanNumber.Current`. Then, if `HidedByMiniGame` is set, it clears the flag. Otherwise, if `FreeSpinStart` has listeners, it invokes it. `Hide` deactivates the object and returns early when `CurrentSlotGame != null && CurrentSlotGame.InBonusGame`. Otherwise it invokes `FreeSpinEndForSplashController` and then `FreeSpinViewClose`, each behind its own `!= null` check.

The awkwardness is that the meaning is buried in mechanics. The `else if (FreeSpinStart != null)` folds two unrelated questions into one condition chain: "is this a return from the bonus game?" and "does anyone listen?". The two lines in `Hide` repeat the same null-check-and-call pattern. The fact that the splash controller must hear about the end before the view-close listeners is not written down anywhere. Someone reordering those two lines would silently change behaviour. The bonus-game test is also an inline expression with no name, so a reader has to know that `InBonusGame` means "the bar is only covered".

I want each concept to exist once under a name. The first is a private read-only property that answers whether the bonus game is currently covering the bar. It holds exactly the present expression, null check included, so a slot without a `CurrentSlotGame` still counts as not covered. The second is a private method that announces the start of a round. The third is a private method that announces the end, raising the splash-controller event first and the view-close event second. Underneath them sits one static helper that invokes an `Action` if it is not null. That is the only null-check boilerplate left.

I also considered a simpler route: fold the null checks into `?.Invoke()`. The file consistently uses the explicit `!= null` style, and the project's C# level is probably older, so a small helper in that same style is safer. Passing the event field into the helper also copies the delegate before the check, which is at least as safe as the current code. Merging `HidedByMiniGame` with the `InBonusGame` check is another temptation, since both describe the bonus game. But callers set `HidedByMiniGame` from outside, and `Show` must keep honouring it exactly as it does now, so the two stay separate.

In `Show`, the `HidedByMiniGame` branch becomes an early return after clearing the flag, with a short comment that the free spins are still running. The normal path then calls the start notifier. This keeps every observable step in place. Activation still comes first and the `ResetTotalWin` zeroing still precedes both branches. The flag is still cleared only when it was set. `FreeSpinStart` still fires only when the flag was not set.

`Hide` keeps its deactivation first. It then returns when the new property reports a cover, and otherwise calls the end notifier. Its existing summary comment about the bonus game only covering the bar stays true. The three events get doc comments, which turns the order of the two end events into a stated contract rather than an accident of line order.

Two examples show the behaviour. Suppose `Show` runs with `HidedByMiniGame` true and `ResetTotalWin` false. Today the object activates, the flag becomes false and no event fires. Afterwards the same happens, through the early return. With `HidedByMiniGame` false and one listener on `FreeSpinStart`, that listener runs once both before and after. With no listener, nothing throws in either version, because each version does the null check.

For `Hide`, take a `CurrentSlotGame` whose `InBonusGame` is true. Today the object deactivates and no event fires, and the new property returns true for the same early return. Take instead `CurrentSlotGame` null. The current expression short-circuits to false, both end events fire, splash controller first. The property returns false for the same reason, and the end notifier keeps that order.

Nothing public changes. The fields, the three events and the `Show`, `Hide` and `UpdateFreeSpinLeft` signatures all stay. The scene code that calls `UpdateFreeSpinLeft`, `Show` and `Hide` and replaces `TotalWinPanNumber` with a fresh `PanNumber` keeps compiling and behaving the same. The game-scene builder that adds the component is untouched too. `Awake`, `Update` and the reward handler are not part of this work. The added members are private, so no other file can come to depend on them.

A test should pin down the contract that now has a name. One case: `Show` with the mini-game flag set raises no start event and clears the flag, while a second `Show` raises it. Another: `Hide` while the slot is in the bonus game raises nothing. A third: `Hide` outside the bonus game raises the splash-controller event before the view-close event, with an ordering check through a shared list the two handlers append to. A final case should call `Hide` and `Show` with no subscribers at all and confirm nothing throws.

@@ -29,9 +29,28 @@
         /// </summary>
         [HideInInspector] public bool HidedByMiniGame;
 
+        /// <summary>
+        /// Raised when the bar shows for a new free-spin round, not on the return from a bonus game.
+        /// </summary>
         public event Action FreeSpinStart;
+
+        /// <summary>
+        /// Raised when the free spins are over, after FreeSpinEndForSplashController.
+        /// </summary>
         public event Action FreeSpinViewClose;
+
+        /// <summary>
+        /// Raised first when the free spins are over, for the splash controller.
+        /// </summary>
         public event Action FreeSpinEndForSplashController;
+
+        /// <summary>
+        /// True while the slot's bonus game runs over the free spins, so the bar is only covered.
+        /// </summary>
+        private bool IsCoveredByBonusGame
+        {
+            get { return CurrentSlotGame != null && CurrentSlotGame.InBonusGame; }
+        }
 
         private void Awake()
         {
@@ -65,12 +84,12 @@
 
             if (HidedByMiniGame)
             {
+                // Back from the bonus game: the free spins are still running.
                 HidedByMiniGame = false;
+                return;
             }
-            else if (FreeSpinStart != null)
-            {
-                FreeSpinStart();
-            }
+
+            NotifyFreeSpinStarted();
         }
 
         /// <summary>
@@ -81,10 +100,34 @@
         {
             gameObject.SetActive(false);
 
-            if (CurrentSlotGame != null && CurrentSlotGame.InBonusGame) return;
+            if (IsCoveredByBonusGame) return;
 
-            if (FreeSpinEndForSplashController != null) FreeSpinEndForSplashController();
-            if (FreeSpinViewClose != null) FreeSpinViewClose();
+            NotifyFreeSpinEnded();
+        }
+
+        /// <summary>
+        /// A free-spin round begins; listeners start the spins.
+        /// </summary>
+        private void NotifyFreeSpinStarted()
+        {
+            Raise(FreeSpinStart);
+        }
+
+        /// <summary>
+        /// A free-spin round is over. The splash controller hears first, then the view-close listeners.
+        /// </summary>
+        private void NotifyFreeSpinEnded()
+        {
+            Raise(FreeSpinEndForSplashController);
+            Raise(FreeSpinViewClose);
+        }
+
+        private static void Raise(Action handler)
+        {
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
